The edge flange wall audit hands each face to whichever edge asks first. On a narrow part with two parallel flanges, the first edge can claim the walls of the opposite one, so a sound flange is rejected and the result hangs on the order of the edges.

A face that suits several edges should belong to the edge it actually rises from, whatever the edge order. Exact ties may stay with the earlier edge. If an edge is left without a wall because its suitable faces all went to another edge, the message should say so, and drop the count of faces left available.

The audit walks through edgeSignatures once and settles each edge completely before it looks at the next. For one edge it skips every index already in consumedFaceIndices, filters the remaining faces, records every face that passes in associatedBroadFaceIndices, and at the end adds all of those indices to consumedFaceIndices. A later edge therefore never sees a face that an earlier one accepted, even when that face stands right on the later edge.

This is harmless while each face suits only one edge. It goes wrong when two parallel edges lie close together. Walls on opposite sides of a narrow base have the same orientation relative to both edges, reach the same height and run the same length, so distance is the only thing that separates them. The distance filter is a tolerance and not a comparison between edges. It probably grows with the flange size, so a long flange on a narrow base is exactly where both edges accept both walls.

Take a base 12 mm wide with edge A at 0 and edge B at 12, and suppose both edges accept all four broad faces. The faces of wall A stand at 0 and 1, those of wall B at 11 and 12. Under the present lines A comes first, accepts all four and consumes all four. B then finds none of them available, bestFaceIndex stays at -1, and the audit returns the "No se encontro una pared plana" error for a flange that is perfectly good. With the edges swapped, the same part blames A instead.

A milder case is no better. If A's tolerance only reaches the nearer face of wall B, A records three faces and B is left with one. Both edges then carry the wrong broad face count, which a later check probably rejects with a message about the outer contour, and that sends the reader looking for a notch that does not exist.

The obvious small remedy is a tighter distance tolerance, but I do not want that. The tolerance has to cover the bend radius, the sheet thickness and the different flange positions, so shrinking it trades this false rejection for others. Consuming only the best face is no answer either: the audit wants both broad faces of each wall, and the second one would then stay free to be picked up by a neighbouring edge.

What is missing is a comparison between edges, and that needs all the measurements first. So I split the loop in two. The first pass measures every edge against every planar face and keeps each face that passes the existing filters as a match, without claiming anything. Then AssignWallFacesToNearestEdge gives each face exactly one owner. The second pass scores only the faces an edge owns and builds the surface audit from them.

The choice of distance needs care. The value already at hand, baseDistance, is the smallest distance over all boundary points once they are projected onto the support plane. For a wall that leans inward this includes its top. A wall whose foot is 1 mm from A but whose top hangs over a spot 0.5 mm from B would look nearer to B, although it plainly rises from A.

For that reason I track a separate foot distance: the distance to the edge line at the points closest to the support plane, with points within 0.00005 m of that height treated as the same level. In the leaning example the foot gives about 1 mm to A and 11 mm to B, and A keeps its wall. baseDistance keeps its role in the filter and in the score, so the ranking among an edge's own faces follows the same formula as today.

Going back to the 12 mm base, the foot distances from A are 0, 1, 11 and 12 mm, and from B they are 12, 11, 1 and 0 mm. The assignment gives the first two faces to A and the last two to B. Each edge ends with two associated broad faces, and reversing the edge list yields the same pairs. For parts where no face suits two edges, each face has only one candidate owner and the split changes nothing about the pick.

Ties need a rule. If two distances differ by no more than a micron, the earlier edge keeps the face, so rounding noise does not flip the owner. This also covers the same edge passed twice: the first occurrence owns the faces and the second still ends with the missing wall error, as it does now. Order matters only inside that micron, where geometry offers no better answer.

The failure message has to follow. Its "disponibles" figure counts the faces that earlier edges left over, and that idea disappears once every edge examines every face, so I drop it. The counts for orientation, locality and coverage now refer to all planar faces. When some faces have coverage and the edge still has no wall, every one of them must belong to another edge, so the message says that directly beside the coverage count. The rejected examples can likewise include faces that were hidden from a later edge before.

One ordering effect is worth knowing. The checks for an unreadable or zero-length edge stay in the first pass, which now finishes before any missing wall is reported. If an early edge has no wall and a later signature is invalid, the caller now gets the signature error first. Both cases still return false, and an invalid signature is arguably the better thing to report, so I accept that.

The signature of TryAuditEdgeFlangeWallGeometry does not move, so the sheet metal audit and container code that call it carry on unchanged. I make the assignment an internal static method over plain dictionaries, in the way the coverage contract is already a pure function that other code can call. It can then be tested without a running SolidWorks session, while the two small holder classes for the passes stay private.

Tests should pin the assignment down first: the four-face example in both edge orders, a face that only one edge lists, an exact tie, and a difference below a micron, which must both stay with the earlier edge. An input with no faces should give an empty result. The foot distance itself needs real geometry, so an upright narrow channel and one with inward-leaning walls are worth checking against SolidWorks by hand, along with an ordinary wide box to confirm that nothing shifts there.

@@ -1,8 +1,9 @@
 /*
  * Audits an edge flange that SolidWorks has just built, and checks its flat-pattern volume.
  * TryAuditEdgeFlangeWallGeometry takes the planar faces the feature reports and matches one wall
- * to each original edge by orientation, by distance from the edge and by size. It fills an
- * EdgeFlangeGeometryAudit and stops with a Spanish message at the first failed check.
+ * to each original edge by orientation, by distance from the edge and by size. A face that suits
+ * several edges goes to the edge nearest to its foot (AssignWallFacesToNearestEdge). The audit
+ * fills an EdgeFlangeGeometryAudit and stops with a Spanish message at the first failed check.
  * MeetsSheetMetalWallCoverageContract is the size test, run on spans from boundary points and
  * again on spans from outer loops. IsFlatPatternVolumeDeltaConsistent checks whether flat minus
  * folded volume lies in a band built from thickness, bend angle, K-factor and bend lengths.
@@ -156,14 +157,12 @@
 
             var rises = new List<double>();
             var riseSigns = new List<int>();
-            // Shared across edges: faces claimed by an earlier edge are hidden from later edges,
-            // so the order of edgeSignatures decides which edge gets a contested face.
-            var consumedFaceIndices = new HashSet<int>();
             var localCandidateDiagnostics = new List<string>();
             var wallSurfaces = new List<SheetMetalWallSurfaceAudit>();
-            // Each edge either produces exactly one wall measurement or ends the audit with an
-            // error. The per-edge lists and counters below feed the best pick and the failure
-            // message.
+            var wallSearches = new List<EdgeWallSearch>();
+            // First pass: every edge is measured against every planar face and keeps all faces
+            // that could be its wall. Nothing is claimed yet, so the order of edgeSignatures does
+            // not hide any face from a later edge.
             foreach (EdgeGeometrySignature edge in edgeSignatures)
             {
                 if (edge == null || !IsFinitePoint(edge.Start) || !IsFinitePoint(edge.End))
@@ -186,26 +185,14 @@
                     edgeDelta[2] / edgeLength
                 };
 
-                int bestFaceIndex = -1;
-                double bestScore = double.MaxValue;
-                double bestRise = 0.0;
-                SheetMetalWallSurfaceAudit bestWallSurface = null;
-                var associatedBroadFaceRises = new List<double>();
-                var associatedBroadFaceIndices = new List<int>();
-                var associatedBroadFaceLoops = new List<SheetMetalWallLoopAudit>();
+                var matches = new List<EdgeWallFaceMatch>();
                 var localRejectionExamples = new List<string>();
-                // These counters form a funnel: available, then oriented, then local, then with
-                // coverage. They only appear in the message when no wall is found.
-                int localAvailableCount = 0;
+                // These counters form a funnel: oriented, then local, then with coverage, which is
+                // the number of matches. They only appear in the message when no wall is found.
                 int localOrientationCount = 0;
                 int localGeometryCount = 0;
-                int localCoverageCount = 0;
                 for (int faceIndex = 0; faceIndex < planarFaces.Count; faceIndex++)
                 {
-                    if (consumedFaceIndices.Contains(faceIndex))
-                        continue;
-                    localAvailableCount++;
-
                     PlanarFaceMeasurement candidate = planarFaces[faceIndex];
 
                     // A wall face's normal must be perpendicular to the edge and tilted from the
@@ -228,6 +215,8 @@
                     double along1 = double.MinValue;
                     double baseDistance = double.MaxValue;
                     double rise = 0.0;
+                    double footHeight = double.MaxValue;
+                    double footDistance = double.MaxValue;
                     double normalSpanMinimum = double.MaxValue;
                     double normalSpanMaximum = double.MinValue;
                     // For each boundary point: its extent along the edge, its signed height above
@@ -260,6 +249,20 @@
                         double lineDistance = DistanceToInfiniteLine(
                             axiallyProjected, edge.Start, edgeDelta, edgeLength);
                         baseDistance = Math.Min(baseDistance, lineDistance);
+
+                        // The foot is the part of the face closest to the support plane. Its
+                        // distance tells which edge the wall rises from, even when the wall leans
+                        // and its top hangs over another edge.
+                        double pointHeight = Math.Abs(supportProjection);
+                        if (pointHeight < footHeight - 0.00005)
+                        {
+                            footHeight = pointHeight;
+                            footDistance = lineDistance;
+                        }
+                        else if (pointHeight <= footHeight + 0.00005)
+                        {
+                            footDistance = Math.Min(footDistance, lineDistance);
+                        }
                     }
 
                     // Overlap is clipped to the edge interval [0, edgeLength]. Example: edge 0.1
@@ -299,7 +302,61 @@
                         }
                         continue;
                     }
-                    localCoverageCount++;
+                    matches.Add(new EdgeWallFaceMatch
+                    {
+                        FaceIndex = faceIndex,
+                        AlongOverlap = alongOverlap,
+                        NormalSpan = normalSpan,
+                        BaseDistance = baseDistance,
+                        FootDistance = footDistance,
+                        Rise = rise,
+                        AbsoluteRise = absRise,
+                        CoverageRatio = coverageRatio,
+                        OccupancyRatio = occupancyRatio,
+                    });
+                }
+
+                wallSearches.Add(new EdgeWallSearch
+                {
+                    Edge = edge,
+                    EdgeLength = edgeLength,
+                    EdgeDirection = edgeDirection,
+                    Matches = matches,
+                    OrientationCount = localOrientationCount,
+                    GeometryCount = localGeometryCount,
+                    RejectionExamples = localRejectionExamples,
+                });
+            }
+
+            // With every edge measured, each contested face gets a single owner. On a narrow base
+            // this keeps an edge from taking the walls of the parallel edge in front of it.
+            Dictionary<int, int> faceOwners = AssignWallFacesToNearestEdge(
+                wallSearches
+                    .Select(search => search.Matches.ToDictionary(
+                        match => match.FaceIndex,
+                        match => match.FootDistance))
+                    .ToArray());
+
+            // Second pass: each edge either produces exactly one wall measurement from the faces
+            // it owns or ends the audit with an error.
+            for (int edgeIndex = 0; edgeIndex < wallSearches.Count; edgeIndex++)
+            {
+                EdgeWallSearch search = wallSearches[edgeIndex];
+                EdgeGeometrySignature edge = search.Edge;
+                double edgeLength = search.EdgeLength;
+                double[] edgeDirection = search.EdgeDirection;
+
+                double bestScore = double.MaxValue;
+                double bestRise = 0.0;
+                SheetMetalWallSurfaceAudit bestWallSurface = null;
+                var associatedBroadFaceRises = new List<double>();
+                var associatedBroadFaceLoops = new List<SheetMetalWallLoopAudit>();
+                foreach (EdgeWallFaceMatch match in search.Matches)
+                {
+                    if (faceOwners[match.FaceIndex] != edgeIndex)
+                        continue;
+
+                    PlanarFaceMeasurement candidate = planarFaces[match.FaceIndex];
 
                     // Each outer-loop edge becomes [startAlong, startHeight, endAlong, endHeight]
                     // in the frame of the edge and the support plane. Signatures with non-finite
@@ -338,10 +395,8 @@
                             edgeLength, alongOuterSpan, normalOuterSpan, candidate.Area,
                             expectedRise, thickness, bendRadius, cornerGap,
                             candidate.InnerLoopCount, out _, out _);
-                    // Every face that passes coverage is recorded for this edge, not only the best
-                    // one. Normally these are the two broad faces of the sheet, and all of them
-                    // are consumed below.
-                    associatedBroadFaceIndices.Add(faceIndex);
+                    // Every face owned by this edge is recorded, not only the best one. Normally
+                    // these are the two broad faces of the sheet.
                     associatedBroadFaceLoops.Add(new SheetMetalWallLoopAudit
                     {
                         AlongSpan = alongOuterSpan,
@@ -357,7 +412,7 @@
                         Rectangular = outerLoopNormalized,
                         ContractValidated = contractValidated,
                     });
-                    associatedBroadFaceRises.Add(absRise);
+                    associatedBroadFaceRises.Add(match.AbsoluteRise);
 
                     // Lower scores are better. The score is the height error plus a quarter of the
                     // base distance, with a tiny area bonus capped at 1 as a tie-breaker, and a
@@ -365,25 +420,24 @@
                     // with expected height 0.02: height 0.020 at distance 0 scores 0, height 0.021
                     // at distance 0.001 scores 0.00125.
                     double geometryScore =
-                        Math.Abs(absRise - expectedRise) +
-                        baseDistance * 0.25 -
+                        Math.Abs(match.AbsoluteRise - expectedRise) +
+                        match.BaseDistance * 0.25 -
                         Math.Min(candidate.Area, 1.0) * 0.000001 +
                         (outerLoopNormalized ? 0.0 : 1000.0);
                     // With >=, the earlier face wins a tie.
                     if (geometryScore >= bestScore)
                         continue;
 
-                    bestFaceIndex = faceIndex;
                     bestScore = geometryScore;
-                    bestRise = rise;
+                    bestRise = match.Rise;
                     bestWallSurface = new SheetMetalWallSurfaceAudit
                     {
                         EdgeLength = edgeLength,
-                        AlongSpan = alongOverlap,
-                        CoverageRatio = coverageRatio,
-                        NormalSpan = normalSpan,
+                        AlongSpan = match.AlongOverlap,
+                        CoverageRatio = match.CoverageRatio,
+                        NormalSpan = match.NormalSpan,
                         Area = candidate.Area,
-                        OccupancyRatio = occupancyRatio,
+                        OccupancyRatio = match.OccupancyRatio,
                         InnerLoopCount = candidate.InnerLoopCount,
                         OuterLoopEdgeCount = candidate.OuterLoopEdges.Count,
                         OuterLoopLinearEdgeCount = linearOuterEdgeCount,
@@ -394,20 +448,21 @@
                     };
                 }
 
-                // No face survived every filter. The message gives the funnel counts, so it shows
-                // at which stage the candidates dropped out.
-                if (bestFaceIndex < 0)
+                // No face survived every filter, or all that did belong to another edge. The
+                // message gives the funnel counts, so it shows at which stage the candidates
+                // dropped out.
+                if (bestWallSurface == null)
                 {
                     error = "No se encontro una pared plana asociada a la arista " +
                         FormatEdgeSignature(edge) +
                         ". Caras planas=" + planarFaces.Count.ToString(CultureInfo.InvariantCulture) +
-                        ", disponibles=" + localAvailableCount.ToString(CultureInfo.InvariantCulture) +
-                        ", orientadas=" + localOrientationCount.ToString(CultureInfo.InvariantCulture) +
-                        ", locales=" + localGeometryCount.ToString(CultureInfo.InvariantCulture) +
-                        ", con_cobertura=" + localCoverageCount.ToString(CultureInfo.InvariantCulture) +
-                        (localRejectionExamples.Count == 0
+                        ", orientadas=" + search.OrientationCount.ToString(CultureInfo.InvariantCulture) +
+                        ", locales=" + search.GeometryCount.ToString(CultureInfo.InvariantCulture) +
+                        ", con_cobertura=" + search.Matches.Count.ToString(CultureInfo.InvariantCulture) +
+                        (search.Matches.Count == 0 ? "" : " (todas asignadas a otra arista)") +
+                        (search.RejectionExamples.Count == 0
                             ? "."
-                            : ". Candidatas rechazadas: " + string.Join("; ", localRejectionExamples) + ".");
+                            : ". Candidatas rechazadas: " + string.Join("; ", search.RejectionExamples) + ".");
                     return false;
                 }
 
@@ -426,11 +481,6 @@
                             .OrderBy(value => value)
                             .Select(value => (value * 1000.0).ToString("0.###", CultureInfo.InvariantCulture))) +
                     "] mm");
-                // Faces are consumed only after the edge is done, so every candidate stays visible
-                // while this edge is scored.
-                foreach (int consumedIndex in associatedBroadFaceIndices)
-                    consumedFaceIndices.Add(consumedIndex);
-
                 // The height is stored as a positive value with the correction added. Its sign is
                 // kept separately to test the fold side.
                 rises.Add(Math.Abs(bestRise) + outerVirtualSharpMaterialCorrection);
@@ -523,6 +573,72 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Decides which edge each candidate wall face belongs to. Entry i maps the index of every
+        /// face that suits edge i to the distance between the foot of that face and the edge. The
+        /// result maps each of those faces to the index of its nearest edge. Faces that suit no
+        /// edge do not appear in it.
+        /// </summary>
+        internal static Dictionary<int, int> AssignWallFacesToNearestEdge(
+            IList<Dictionary<int, double>> footDistancesByEdge)
+        {
+            var owners = new Dictionary<int, int>();
+            var ownerDistances = new Dictionary<int, double>();
+            for (int edgeIndex = 0; edgeIndex < footDistancesByEdge.Count; edgeIndex++)
+            {
+                foreach (KeyValuePair<int, double> entry in footDistancesByEdge[edgeIndex])
+                {
+                    // A later edge must be closer by more than 0.000001 (one micron) to take the
+                    // face. Ties and rounding noise leave it with the earlier edge.
+                    if (ownerDistances.TryGetValue(entry.Key, out double ownerDistance) &&
+                        entry.Value >= ownerDistance - 0.000001)
+                    {
+                        continue;
+                    }
+
+                    owners[entry.Key] = edgeIndex;
+                    ownerDistances[entry.Key] = entry.Value;
+                }
+            }
+
+            return owners;
+        }
+
+        /// <summary>
+        /// One planar face that passes every wall filter for one edge, with its measurements in
+        /// the frame of that edge. The same face can have a match for several edges.
+        /// </summary>
+        private sealed class EdgeWallFaceMatch
+        {
+            public int FaceIndex { get; set; }
+            public double AlongOverlap { get; set; }
+            public double NormalSpan { get; set; }
+            // Smallest distance of any boundary point, used by the score.
+            public double BaseDistance { get; set; }
+            // Distance at the height closest to the support plane, used to choose the owner edge.
+            public double FootDistance { get; set; }
+            // Signed height without correction. AbsoluteRise is positive and includes it.
+            public double Rise { get; set; }
+            public double AbsoluteRise { get; set; }
+            public double CoverageRatio { get; set; }
+            public double OccupancyRatio { get; set; }
+        }
+
+        /// <summary>
+        /// Everything the first pass learns about one edge: its frame, the faces that could be its
+        /// wall, and the counts and examples for the failure message.
+        /// </summary>
+        private sealed class EdgeWallSearch
+        {
+            public EdgeGeometrySignature Edge { get; set; }
+            public double EdgeLength { get; set; }
+            public double[] EdgeDirection { get; set; }
+            public List<EdgeWallFaceMatch> Matches { get; set; }
+            public int OrientationCount { get; set; }
+            public int GeometryCount { get; set; }
+            public List<string> RejectionExamples { get; set; }
         }
 
         /// <summary>
